The monitor pages for agent activity print only the raw UTC time an agent was last active. Anyone checking whether an agent is still alive has to know the current UTC time and subtract, row by row in the pivoted table. An agent that never reported, or whose clock runs ahead, looks no different from a healthy one.

Both the single-record page and the pivoted table should also show how long ago the agent was active and a plain verdict: active, quiet, lost, never seen or clock ahead. Existing columns keep their order, and stored data must not change.

The monitor output ends with the activity time in both renderings. The key-value table writes `Last-Activity-Date (UTC)` from `_lastActivityDateUtc` and then closes, and the pivoted row writes the same field as its last cell. The timestamp is correct, but it is a fact that still needs interpreting. The question a person brings to such a page is whether the agent is alive, and a bare timestamp answers that only for a reader who also knows the current time in UTC.

Take a record with a last activity of 2024-03-05 10:00:00, viewed at 12:30:00 UTC. Today the page gives the 10:00:00 timestamp and nothing else, so the reader has to work out that the agent has been silent for two and a half hours. With the new rows the same record also reads `0d 02h 30m 00s` and `Lost`. Viewed at 10:04:10 instead, it reads `0d 00h 04m 10s` and `Active`.

Two kinds of record are misleading today. One whose activity time was never set holds `DateTime.MinValue`, and it prints as a date in year 1, which looks like a rendering fault and not like an agent that has not reported. One whose time lies in the future prints as a normal, very recent date. Plain subtraction would treat both badly: the first would show an absurd number of days, and the second would count as freshly active until real time catches up. Both therefore need a verdict of their own.

I keep the arithmetic apart from the HTML. `GetTimeSinceActivity` and `GetActivityState` take the current time as a parameter, and only the two monitor methods read `DateTime.UtcNow`. That lets a test pin the boundaries with fixed times, which it could not do reliably if the clock were read inside the calculation. It also means each record reads the clock once per rendering, so the duration and the verdict beside it always describe the same instant.

The alternative I take most seriously is storing the state next to the activity time. I reject it because the state goes out of date simply through time passing: a record saved as active is wrong an hour later if nobody rewrites it, and silence is exactly the case where nobody does. Deriving it on demand avoids that and leaves the stored form alone. I also make these methods and not properties, partly because they need an argument and partly so that they do not look like more data fields of the record.

The limits are a judgement. I treat an agent as active below five minutes of silence, quiet from five minutes, and lost from one hour. How often agents really report is something I still have to check, and if the interval is longer than five minutes the first limit has to grow. For that reason the limits sit together as named values beside the other static settings, and they are public so that a test can refer to them without repeating the numbers.

The comparisons are strict on the lower side. An elapsed time less than `QuietAfter` is active, so exactly five minutes is already quiet, and exactly one hour is already lost. Either choice would do at the boundary, but it has to be fixed and documented, because this is the sort of detail that drifts when somebody later tidies the conditions.

Clock differences need some tolerance. The activity time probably comes from a different machine than the one rendering the page, so a record a few seconds in the future is ordinary. Up to and including one minute ahead I report zero elapsed time, which yields `Active`. Beyond that I leave the value negative, and the state becomes `ClockAhead`. A record stamped 10:00:20 and viewed at 10:00:00 shows `0d 00h 00m 00s`, while one stamped 13:00:00 shows `ahead by 0d 03h 00m 00s` and `Clock ahead`.

Clamping every negative value to zero would be shorter, but it would hide the worst case. An agent whose clock is three hours fast could die and still be called active for those three hours and a little longer. Giving that situation its own verdict costs one more enum member and one more condition, and it tells the reader that the timestamp itself cannot be trusted.

For an unset time, `GetTimeSinceActivity` returns null, not a very large span. The null forces both consumers to decide what absence means, and they do: the text becomes `never` and the state becomes `NeverSeen`. I compare against `DateTime.MinValue`, which is what a new record holds. Whether that value survives a trip through storage unchanged is worth checking, since a conversion that shifts it slightly would make such a record look lost instead.

The duration uses a custom `TimeSpan` format with days, hours, minutes and seconds. The default rendering includes fractions of a second, which is noise on this page, and it writes the day count in a way that is easy to misread as part of the hours. A custom format writes no minus sign, so a negative span formatted directly would look like an ordinary positive one. I take the absolute value explicitly and put `ahead by` in front, so the direction cannot get lost.

On the page itself I only append. The key-value table gains `Time-Since-Activity` and `Activity-State` after the existing date row, which takes it from five rows to seven. The pivoted table gains two matching columns at the end, so header and row both go from five to seven. The timestamp stays, because it is still what one compares with other logs. The header and the row have to change together or the cells slide under the wrong titles, and the comments that state the number of rows and columns have to follow. If a footer anywhere assumes five columns it would need the same care; most probably it only closes the table, but that has to be checked.

The new cells are passed as plain strings, the same way the machine names already are, so I need nothing further from `HtmlWriter`. Every text in them is a fixed label or a formatted number, so no outside content enters the markup through them. I leave the cells without colour or special alignment, since the lines here give me no established way to style a row by severity, and the word alone is enough to scan a column.

Tests should fix the current time and walk the edges: an unset time, one tick under and exactly at five minutes, one tick under and exactly at one hour, exactly one minute ahead, and one tick beyond that. A second group should render the pivoted header and one row and compare the number of cells, and check that the original five still come first in their old order. For the rendered verdicts a record from several days ago and an unset one are good choices, because their state does not depend on how fast the test runs.

@@ -6,6 +6,8 @@
  * readable names. CompareTo orders records by activity time, Equals compares all three fields, and
  * Key exposes the agent machine id. The monitor methods look up machine names through the feeder
  * machine job singleton and render HTML either as a key-value table or as pivoted table rows.
+ * Both forms also show how long ago the agent was active and the activity state that follows from
+ * it. That state is derived from the activity time on demand and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,23 @@
         private static readonly RandomizeParameter RandomizeMostRecentSchedulerMachineId = new(RandomizeMostRecentSchedulerMachineIdKey, 1, 100000);
         private static readonly RandomizeParameter RandomizeLastActivityDateUtc = new(RandomizeLastActivityDateKey, 0, 24);
 
+        /// <summary>
+        /// Limits for the activity state. An agent is active while it has been silent for less than
+        /// QuietAfter, quiet from then on, and lost once the silence reaches LostAfter.
+        /// </summary>
+        public static readonly TimeSpan QuietAfter = TimeSpan.FromMinutes(5);
+        public static readonly TimeSpan LostAfter = TimeSpan.FromHours(1);
+        /// <summary>
+        /// An activity time at most this far in the future is taken as ordinary clock difference
+        /// between machines and counts as activity right now.
+        /// </summary>
+        public static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Renders two and a half hours as 0d 02h 30m 00s. Custom formats write no minus sign.
+        /// </summary>
+        private const string TimeSinceActivityFormat = @"d\d\ hh\h\ mm\m\ ss\s";
+
         private int _agentMachineId;
         private int _lastContactedSchedulerMachineId;
         private DateTime _lastActivityDateUtc;
@@ -207,6 +226,89 @@
             _lastActivityDateUtc = parameters.RandomDateTime(RandomizeLastActivityDateUtc);
         }
         #endregion
+
+        #region Activity state
+        /// <summary>
+        /// What the age of the last recorded activity says about an agent.
+        /// </summary>
+        public enum AgentActivityState
+        {
+            /// <summary>No activity time has been recorded.</summary>
+            NeverSeen,
+            /// <summary>The agent was active less than QuietAfter ago.</summary>
+            Active,
+            /// <summary>The agent has been silent for at least QuietAfter.</summary>
+            Quiet,
+            /// <summary>The agent has been silent for at least LostAfter.</summary>
+            Lost,
+            /// <summary>The activity time is in the future by more than ClockTolerance.</summary>
+            ClockAhead
+        }
+
+        /// <summary>
+        /// Returns the time between the last activity and utcNow, or null if no activity time is
+        /// set. The result is negative only if the activity time is ahead of utcNow by more than
+        /// ClockTolerance; a smaller lead gives zero.
+        /// </summary>
+        public TimeSpan? GetTimeSinceActivity(DateTime utcNow)
+        {
+            if (_lastActivityDateUtc == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            var elapsed = utcNow - _lastActivityDateUtc;
+            var isClockDifference = elapsed < TimeSpan.Zero && elapsed >= -ClockTolerance;
+            return isClockDifference ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Classifies the agent as seen at utcNow. Reaching a limit exactly already counts as the
+        /// later state, so a silence of exactly QuietAfter is quiet.
+        /// </summary>
+        public AgentActivityState GetActivityState(DateTime utcNow)
+        {
+            var elapsed = GetTimeSinceActivity(utcNow);
+            if (elapsed == null)
+            {
+                return AgentActivityState.NeverSeen;
+            }
+            if (elapsed.Value < TimeSpan.Zero)
+            {
+                return AgentActivityState.ClockAhead;
+            }
+            if (elapsed.Value < QuietAfter)
+            {
+                return AgentActivityState.Active;
+            }
+            return elapsed.Value < LostAfter ? AgentActivityState.Quiet : AgentActivityState.Lost;
+        }
+
+        private string GetTimeSinceActivityText(DateTime utcNow)
+        {
+            var elapsed = GetTimeSinceActivity(utcNow);
+            if (elapsed == null)
+            {
+                return @"never";
+            }
+
+            // The format drops the sign, so a time in the future is marked in words.
+            var text = elapsed.Value.Duration().ToString(TimeSinceActivityFormat);
+            return elapsed.Value < TimeSpan.Zero ? @"ahead by " + text : text;
+        }
+
+        private string GetActivityStateText(DateTime utcNow)
+        {
+            var state = GetActivityState(utcNow);
+            return state switch
+            {
+                AgentActivityState.NeverSeen => @"Never seen",
+                AgentActivityState.ClockAhead => @"Clock ahead",
+                _ => state.ToString()
+            };
+        }
+        #endregion
+
         #region IMonitor
         public override string GetMonitorContent(MonitorFormat format)
         {
@@ -219,7 +321,10 @@
             var agentMachineName = feederMachineJob?[_agentMachineId]?.Name ?? string.Empty;
             var schedulerMachineName = feederMachineJob?[_lastContactedSchedulerMachineId]?.Name ?? string.Empty;
 
-            // Writes a five-row key-value table, with both ids rendered as monitor anchors next to
+            // The clock is read once so that the elapsed time and the state agree.
+            var utcNow = DateTime.UtcNow;
+
+            // Writes a seven-row key-value table, with both ids rendered as monitor anchors next to
             // their resolved names.
             var result = new HtmlWriter()
                 .Table()
@@ -229,13 +334,15 @@
                 .TableKeyValueRecord(@"Last-Contacted-Scheduler-ID", MonitorQuerySingleton.GetMonitorAnchor(feederMachineJob, _lastContactedSchedulerMachineId))
                 .TableKeyValueRecord(@"Last-Contacted-Scheduler-Machine-Name", schedulerMachineName)
                 .TableKeyValueRecord(@"Last-Activity-Date (UTC)", _lastActivityDateUtc)
+                .TableKeyValueRecord(@"Time-Since-Activity", GetTimeSinceActivityText(utcNow))
+                .TableKeyValueRecord(@"Activity-State", GetActivityStateText(utcNow))
                 .TableEnd();
             return result.ToString();
         }
 
         /// <summary>
-        /// Opens the table and writes one header row without closing the table. Its five columns
-        /// line up with the five cells that GetMonitorContentPivoted writes for each row.
+        /// Opens the table and writes one header row without closing the table. Its seven columns
+        /// line up with the seven cells that GetMonitorContentPivoted writes for each row.
         /// </summary>
         public string GetMonitorHeaderPivoted(MonitorFormat format)
         {
@@ -246,6 +353,8 @@
                 .Th(@"Last-Contacted<br/>Scheduler-ID")
                 .Th(@"Last-Contacted<br/>Scheduler-Machine-Name")
                 .Th(@"Last-Activity<br/>Date (UTC)")
+                .Th(@"Time-Since<br/>Activity")
+                .Th(@"Activity<br/>State")
                 .TrEnd();
 
             return html.ToString();
@@ -260,12 +369,16 @@
             var agentMachineName = feederMachineJob?[_agentMachineId]?.Name ?? string.Empty;
             var schedulerMachineName = feederMachineJob?[_lastContactedSchedulerMachineId]?.Name ?? string.Empty;
             var html = new HtmlWriter();
+            // The clock is read once per row so that the elapsed time and the state agree.
+            var utcNow = DateTime.UtcNow;
             html.Tr()
                 .Td(MonitorQuerySingleton.GetMonitorAnchor(feederMachineJob, _agentMachineId), @"right")
                 .Td(agentMachineName)
                 .Td(MonitorQuerySingleton.GetMonitorAnchor(feederMachineJob, _lastContactedSchedulerMachineId), @"right")
                 .Td(schedulerMachineName)
                 .Td(_lastActivityDateUtc)
+                .Td(GetTimeSinceActivityText(utcNow))
+                .Td(GetActivityStateText(utcNow))
                 .TrEnd();
 
             return html.ToString();
